The tab bar spells out its shape in several places that have to agree by hand. Five tabs each attach the same tap handling to their button, label and tab area, written out as fifteen nearly identical calls. The highlight position uses bare numbers for the side margin and the slot count, and the count of five repeats what the enum order already says. Adding or reordering a tab means touching all of these in step. The bar should describe each tab's wiring and its geometry once, and behave exactly as it does today.

The constructor of TabBarView makes fifteen calls to AddTapRecognizer: three per tab, for the button, the label and the tab area, each with the same TabId repeated. The only things that vary from line to line are the three view fields and the id. Reading the block, it is hard to tell at a glance that every tab gets exactly the same three views. A typo such as pairing myMediaLabel with TabId.Account would hide among lines that all look alike. The comment above the block already states the rule ("tapping any of the three selects that tab"), so the code can follow that rule in one line per tab.

SetToTargetPosition has a similar problem with numbers. The formula subtracts 40 from Width, divides by 5, and adds 20. The 40 is two times the 20 px side margin, and the 5 is the number of slots. Nothing in the expression links 40 to 20, so changing the margin in one spot and not the other would quietly shift the highlight. The 5 is the same number the enum comment talks about: the first five TabId values are the slots, and Unknown has value 5 and "would fall past the last slot". So the slot count is already written down in the enum, in the position of Unknown, and again as a literal in the formula.

For the wiring, I want a small helper that takes the id first and then the views as a params array, and calls the existing AddTapRecognizer for each. The constructor then shrinks to five calls, one per tab, each naming its three views next to its id. I keep AddTapRecognizer exactly as it is, because it holds the actual handler: it raises TabPressed with the tapped view as sender and then slides the highlight. The new helper only loops, so the handler body stays in one place. I considered a table that pairs each TabId with its views, built as a field. Those views come from InitializeComponent, though, so the table could only be built inside the constructor after that call, and it would be more ceremony than a params call for five rows. The helper keeps the registration order: for each tab the button, then the label, then the tab area, and the tabs themselves in the same order as today. Nothing that depends on the order of GestureRecognizers changes.

For the geometry, I introduce two private constants next to the currentTab field: BarMargin set to 20, and SlotCount. I derive SlotCount from the enum as (int)TabId.Unknown, which is a valid constant expression because enum values are compile-time constants. That ties the slot count to the rule the enum comment already states: the real tabs come first, in display order, and Unknown comes right after them. Keeping a literal 5 would leave two sources of truth. The enum comment gets a short addition saying that Unknown's value also sets the number of slots, so anyone reordering the enum sees the consequence.

In the formula I keep the same order of operations: (index + 0.5f) times (Width minus 2 * BarMargin), divided by SlotCount, plus BarMargin, minus half the highlight width. The multiplication runs before the division, as it does now, and 2 * BarMargin is exactly 40.0, so the result matches the current expression bit for bit. I don't pull out a slotWidth variable, because dividing first could change the last bits of the double. The comment above the formula keeps its worked example, which is still correct, and now refers to the named margin and slot count.

To check with values: for Width 400, highlight width 60 and TabId.Account (2), the current line gives 2.5 * 360 / 5 + 20 - 30 = 170. The new line computes 2.5 * (400 - 40) / 5 + 20 - 30, which is also 170. For TabId.WelveRel (0) at the same width, both give 0.5 * 360 / 5 + 20 - 30 = 26. Calling with TabId.Unknown still lands one slot past the end: 5.5 * 72 + 20 - 30 = 386. That is the behaviour the enum comment warns about, and it is unchanged.

As edge cases, a view field could be null if the XAML lost an element. Today AddTapRecognizer would throw a NullReferenceException on view.GestureRecognizers, and through the helper it throws the same way at the same point. Before the first layout pass Width is likely -1 or 0, but that path runs through LayoutChildren and SetToTargetPosition exactly as before. I don't touch the fact that a tap moves the highlight without updating currentTab. That is a behaviour question, not duplication, and the refactor should not change which tab a later layout pass snaps back to.

Nothing public changes. TabId keeps its members and values, and the MainPage switch and every caller passing TabId.Account, MyMedia or WelveRel compile as before. TabPressed keeps its signature and still receives the tapped view as sender. SetToTab and UpdateTranslations are not touched. The new helper and constants are private.

A test for this would pin down the positions for each of the five ids at a fixed width and highlight width, for example 26, 98, 170, 242 and 314 for Width 400 and highlight 60. A tap test would check that each tab's button, label and area all raise TabPressed with the matching id. Both should pass before and after the refactor. If someone later inserts a tab before Unknown, the slot count follows automatically, and the position test would show the new spacing.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// The numeric value of each tab is its slot in the bar, counted from the left, and
 		/// SetToTargetPosition uses it directly. Keep the first five in display order. Unknown has
-		/// value 5 and would fall past the last slot.
+		/// value 5, which also sets the number of slots (SlotCount), and would fall past the last slot.
 		/// </summary>
 		public enum TabId 
 		{
@@ -31,6 +31,12 @@
 		//---------------------------------------
 
 		TabId currentTab;
+
+		// Horizontal margin on each side of the bar, in px, outside the tab slots.
+		const double BarMargin = 20;
+
+		// One slot per real tab; Unknown directly follows the last one.
+		const int SlotCount = (int)TabId.Unknown;
 
 		//---------------------------------------
 
@@ -49,25 +55,11 @@
 
 			// Each tab's button, label and tab area all get a recognizer, so tapping any of the
 			// three selects that tab.
-			AddTapRecognizer( this.welveRelButton, TabId.WelveRel );
-			AddTapRecognizer( this.welveRelLabel, TabId.WelveRel );
-			AddTapRecognizer( this.welveRelTab, TabId.WelveRel );
-
-			AddTapRecognizer( this.myMediaButton, TabId.MyMedia );
-			AddTapRecognizer( this.myMediaLabel, TabId.MyMedia );
-			AddTapRecognizer( this.myMediaTab, TabId.MyMedia );
-
-			AddTapRecognizer( this.accountButton, TabId.Account );
-			AddTapRecognizer( this.accountLabel, TabId.Account );
-			AddTapRecognizer( this.accountTab, TabId.Account );
-
-			AddTapRecognizer( this.ticketButton, TabId.Ticket );
-			AddTapRecognizer( this.ticketLabel, TabId.Ticket );
-			AddTapRecognizer( this.ticketTab, TabId.Ticket );
-
-			AddTapRecognizer( this.extrasButton, TabId.Extras );
-			AddTapRecognizer( this.extrasLabel, TabId.Extras );
-			AddTapRecognizer( this.extrasTab, TabId.Extras );
+			AddTabRecognizers( TabId.WelveRel, this.welveRelButton, this.welveRelLabel, this.welveRelTab );
+			AddTabRecognizers( TabId.MyMedia, this.myMediaButton, this.myMediaLabel, this.myMediaTab );
+			AddTabRecognizers( TabId.Account, this.accountButton, this.accountLabel, this.accountTab );
+			AddTabRecognizers( TabId.Ticket, this.ticketButton, this.ticketLabel, this.ticketTab );
+			AddTabRecognizers( TabId.Extras, this.extrasButton, this.extrasLabel, this.extrasTab );
 			
 			// LayoutChildren moves the highlight under this tab on the first layout pass.
 			currentTab = TabId.WelveRel;
@@ -127,10 +119,10 @@
 
 		void SetToTargetPosition( TabId index, bool animated = true )
 		{
-			// The bar minus a 20 px margin on each side is split into five equal slots, and the
-			// highlight is centred on its slot. Example: Width 400, highlight 60, index 2 gives
-			// 2.5 * 360 / 5 + 20 - 30 = 170.
-			double newX = ( ((int)index) + 0.5f) * ( this.Width - 40 ) / 5 + 20 - this.TabbarHighlight.Width / 2;
+			// The bar minus BarMargin (20 px) on each side is split into SlotCount (five) equal
+			// slots, and the highlight is centred on its slot. Example: Width 400, highlight 60,
+			// index 2 gives 2.5 * 360 / 5 + 20 - 30 = 170.
+			double newX = ( ((int)index) + 0.5f) * ( this.Width - 2 * BarMargin ) / SlotCount + BarMargin - this.TabbarHighlight.Width / 2;
 
 			if ( animated )
 			{
@@ -159,6 +151,15 @@
 			view.GestureRecognizers.Add( recognizer );
 		}
 
+		void AddTabRecognizers( TabId id, params View[] views )
+		{
+			// Every view of a tab gets its own recognizer for the same id, in the order given.
+			foreach ( var view in views )
+			{
+				AddTapRecognizer( view, id );
+			}
+		}
+
 		#endregion
  
 	}
